The find-and-replace tests exercise each option on its own: match case, whole words, wildcard and regex modes, and a page range. Nothing checks that options still hold when they are combined. A user who sets match case together with whole words, regex mode or a page range could lose one of them silently without any test failing. The tests should cover these combinations.

FindReplaceMatchModes calls FindReplaceInto with a single option each time. There is default matching, SetMatchCase(true), SetWholeWords(true), and SetMatchMode with e_wildcards or e_regex. FindReplaceOnlyOnTheGivenPages builds a three-page document and passes only SetPages("2-3"). Every builder call returns the FindReplaceOptions, so chaining them is allowed. But no case shows what happens when two settings apply together. The likeliest regression is one setting overwriting or ignoring another, for example regex mode falling back to case-insensitive matching, or a page filter dropping the case flag. The current tests would not catch that.

I want two groups of cases. In a new fact next to FindReplaceMatchModes I add the combined calls, since FindReplaceInto already takes an options object. In the first, match case and whole words are both set. With "Cat cat catalog Catalog", searching "Cat" and replacing with "DOG", only the first word should change, giving "DOG cat catalog Catalog". Match case alone would also change the start of "Catalog". Whole words alone would also change "cat". So each flag rules out something the other allows. In the second, regex mode runs with and without match case. With "Id ab12 and AB34" and the pattern [A-Z]{2}\d{2}, the default is to ignore case, so the result should be "Id X and X". With SetMatchCase(true) it should be "Id ab12 and X". This pins down that the default case-insensitivity applies in regex mode too, and that the case flag overrides it there.

For pages I write a separate fact and keep FindReplaceOnlyOnTheGivenPages as it is. FindReplaceInto only builds one page, so a page range cannot be tested through it. The new fact builds "Red one", "red two" and "Red three" and replaces "Red" with "Blue" using SetPages("2-3").SetMatchCase(true). Page 1 is outside the range, and page 2 has only the lowercase "red", so only page 3 changes: "Red one", "red two", "Blue three". If the page filter dropped the case flag, page 2 would become "Blue two". If the case flag dropped the page filter, page 1 would become "Blue one". Either mistake fails the check.

Edge cases I keep out of the inputs: repeated words that could overlap, and wildcards, because how far * stretches is already covered by its own comment and case. All the text is plain ASCII, so the font encoding does not matter, unlike the euro case. I reuse the "2-3" page-range syntax that the existing test already relies on, and I do not guess at other range formats.

No existing assertion changes. The new lines only add cases, each with a short comment in the file's style saying why the expected line is what it is.

@@ -66,6 +66,21 @@
         }
 
         [Fact]
+        public void FindReplaceCombinedOptions()
+        {
+            // Match case and whole words together: "cat" differs in case and "Catalog" is not a
+            // whole word, so only the first word is replaced.
+            Assert.Equal(new[] { "DOG cat catalog Catalog" }, FindReplaceInto(new[] { "Cat cat catalog Catalog" }, "Cat", "DOG",
+                new FindReplaceOptions().SetMatchCase(true).SetWholeWords(true)));
+            // Regex mode ignores case by default, so both codes match; with match case only the
+            // upper-case one does.
+            Assert.Equal(new[] { "Id X and X" }, FindReplaceInto(new[] { "Id ab12 and AB34" }, @"[A-Z]{2}\d{2}", "X",
+                new FindReplaceOptions().SetMatchMode(FindReplaceOptions.MatchType.e_regex)));
+            Assert.Equal(new[] { "Id ab12 and X" }, FindReplaceInto(new[] { "Id ab12 and AB34" }, @"[A-Z]{2}\d{2}", "X",
+                new FindReplaceOptions().SetMatchMode(FindReplaceOptions.MatchType.e_regex).SetMatchCase(true)));
+        }
+
+        [Fact]
         public void FindReplaceOnlyOnTheGivenPages()
         {
             using var doc = new PDFDoc(TestPdf.Make(new[] { TestPdf.Lines("red one"), TestPdf.Lines("red two"), TestPdf.Lines("red three") }));
@@ -74,6 +89,17 @@
             string output = Path.GetTempFileName();
             doc.Save(output);
             Assert.Equal(new[] { "red one", "blue two", "blue three" }, TestPdf.Text(output));
+        }
+
+        [Fact]
+        public void FindReplacePagesKeepMatchCase()
+        {
+            using var doc = new PDFDoc(TestPdf.Make(new[] { TestPdf.Lines("Red one"), TestPdf.Lines("red two"), TestPdf.Lines("Red three") }));
+            // Page 1 is outside the range and page 2 differs in case, so only page 3 changes.
+            FindReplace.FindReplaceText(doc, "Red", "Blue", new FindReplaceOptions().SetPages("2-3").SetMatchCase(true));
+            string output = Path.GetTempFileName();
+            doc.Save(output);
+            Assert.Equal(new[] { "Red one", "red two", "Blue three" }, TestPdf.Text(output));
         }
 
         static string RichPdf()
